In the TD-SCDMA waveform measurement, choosing a radio device other than BtsNB on a platform without the frame-aligned event forces the RF burst trigger to Peak at level -60. Choosing a device that uses Video or FrameTrig afterwards leaves those forced values in place, so whatever the user had set before is silently lost. When the device change moves away from the IF/Gated choice, the user's earlier RF burst level type and absolute level should come back. Anything the user alters while the forced values apply must survive, and the IF/Gated choice itself must keep forcing Peak and -60.

The handler for a radio device change has three outcomes. BtsNB gets Video for both trigger slots, other devices get FrameTrig when isFrameTrigEventAvailable is true, and the remaining case gets IF with Gated. Only that last case touches the RF burst trigger: it writes Peak into "RFBurst Trigger Level Type" and -60 into "RFBurst Trigger Level Abs". The comment beside those writes says outright that the Video and FrameTrig branches leave both settings as they were.

That is the flaw. The two writes belong to one particular trigger choice, yet they outlive it. The values they replace are not kept anywhere in the handler, so once the writes have happened there is nothing left to go back to. The trigger sources follow the device in both directions, while the RF burst level only ever moves one way.

Take a user on BtsNB whose absolute level is -30 with some level type other than Peak. Switching to another device without the frame-aligned event gives Peak and -60, which is intended. Switching back to BtsNB gives Video and Video for the sources, but under the present lines the level type is still Peak and the level is still -60. With the new lines the same sequence ends with the first level type and -30 again.

The damage is quiet, because Video does not name the RF burst trigger as its source. The user probably notices only later, on picking the RF burst trigger by hand and finding a level that was never entered. A setting that changes as a side effect of a device choice should stop applying when that choice does.

The simplest alternative is to write fixed defaults in the Video and FrameTrig branches. I reject it because it would replace one unrequested value with another: the user's -30 would still be gone, and every change to BtsNB would overwrite a level the user had just entered, even if nothing had ever been forced. Resetting to each parameter's own default has the same fault.

The other tempting route is to drop the forced level altogether. The existing comment says the level is always updated for I2Q2S/R14/R14.05, so that hardware evidently depends on it. I therefore keep the forced Peak and -60 exactly as they are, including on every repeated entry into that branch, and only add the way back.

So the measurement has to remember, for each of the two parameters, the value it replaced and the value it forced. I put that in a small private class, ForcedSetting, with one instance per parameter. ForceRfBurstLevel keeps the old values and writes the new ones; RestoreRfBurstLevel runs in the Video and FrameTrig branches after the sources are set, which matches the order the IF/Gated branch already uses.

Blindly writing the old values back would cause a new loss. Suppose the level is forced to -60 and the user then enters -45. Going back to BtsNB should leave -45, as it does today, because that is the more recent decision. For that reason a value is restored only while the parameter still holds what was forced. In this example the level stays at -45 and the level type, which the user has not touched, returns to its earlier value. One ambiguity remains: a user who deliberately re-enters -60 cannot be told apart from the forced value, and I accept that.

Moving between two devices that both end in IF/Gated needs care as well. On the second entry the parameters already hold Peak and -60, and keeping those would throw away the real earlier settings. Keep therefore stores the current value only when it is not the forced one. If the user has entered -45 in between, the second entry forces -60 again as it does now, but -45 becomes the value to give back, since it is the latest thing the user asked for.

The two parameters may also be coupled, so that writing one adjusts the other; I have no proof of that, but the cost of allowing for it is small. When forcing, both old values are kept before either is written, and both forced values are read back after both writes. When restoring, both checks are made before the first write. Otherwise restoring the type could shift the level and make it look like a user change.

Reading the forced value back also avoids a type mismatch. The code assigns the integer -60, while the amplitude parameter probably holds a double, and a boxed integer never equals a boxed double. Comparing what the parameter reports now with what it reported right after the write keeps the two sides alike. This relies on the value comparing by content, which is true of numbers and enum values but is worth checking against the amplitude parameter's type.

For the bookkeeping I go through IParameter, whose value I treat as a plain object, so a kept value goes back in the form it came out. The forced writes still use the IEnumParameter and IAmplitudeParameter casts, so the assignments of Peak and -60 are unchanged. Once a restore is done, both records are released. A later change to BtsNB then finds nothing forced and leaves the settings alone, so a session that never enters the IF/Gated branch behaves as it does today.

The kept values live only in the measurement object. If the program is closed while the level is forced and that state is loaded later, the earlier values are not available, and the forced ones stay until the user changes them. Persisting them would mean adding to saved state, which is more than this problem warrants. The mode table registers the class by name for WAVeform, and nothing about its constructor or public surface changes, so that registration is unaffected.

A test should start on BtsNB with a non-Peak type and -30, switch to a device that takes the IF/Gated branch, expect Peak and -60, switch back and expect the starting values. It should repeat this with two such devices in a row, and with -45 entered while forced, expecting -45 to survive. The FrameTrig way out deserves its own case, with the event becoming available between two device changes. Finally, a change to BtsNB with nothing forced must write neither parameter.

@@ -3,8 +3,9 @@
  * trigger sources, and sets defaults for center-frequency stepping, information bandwidth, capture
  * time and time scale. InitializeEvents subscribes radioDevice_ValueChanged, which picks trigger
  * sources from the radio device and the platform database and then restarts the measurement. The
- * step-provider adjustment runs both during initialization and at each OnSetup, before the base
- * setup.
+ * RF burst trigger level forced along with the IF/Gated sources is taken back when a later device
+ * change selects other sources. The step-provider adjustment runs both during initialization and
+ * at each OnSetup, before the base setup.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 {
     public partial class TdscdmaWaveformMeas : WaveformMeas
     {
+        // The IF/Gated trigger choice forces its own RF burst trigger level. These two remember
+        // what was set before, so that a later device change can give it back.
+        private readonly ForcedSetting _forcedRfBurstLevelType = new ForcedSetting();
+        private readonly ForcedSetting _forcedRfBurstLevelAbs = new ForcedSetting();
+
         public  TdscdmaWaveformMeas(IApplication app, WaveformMeasConfig measConfig)
             : base(app, measConfig)
         {
@@ -113,17 +119,17 @@
         {
             // The parameter is looked up again on each change instead of being taken from sender.
             var radioDevice = DataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-            var rfBurstTrigLevelType = DataDictionary["RFBurst Trigger Level Type"] as IEnumParameter;
-            var rfBurstTrigLevelAbs = DataDictionary["RFBurst Trigger Level Abs"] as IAmplitudeParameter;
             if (radioDevice != null)
             {
                 // There are three outcomes. BtsNB uses Video for both slots. Other devices use
                 // FrameTrig when the platform database reports the frame-aligned event; otherwise
-                // they use IF with Gated, plus a Peak RF burst trigger at level -60.
+                // they use IF with Gated, plus a Peak RF burst trigger at level -60. The first two
+                // outcomes give back the RF burst settings that the third one replaced.
                 if (radioDevice.Value == RadioDevice.BtsNB)
                 {
                     TriggerUtils.SetAllTrigSrcValues(DataDictionary.SafeGet<IEnumParameter<TriggerSource>>("TriggerSource"),
                         TriggerSource.Video, TriggerSource.Video);
+                    RestoreRfBurstLevel();
                 }
                 else
                 {
@@ -135,6 +141,7 @@
                     {
                         TriggerUtils.SetAllTrigSrcValues(DataDictionary.SafeGet<IEnumParameter<TriggerSource>>("TriggerSource"),
                             TriggerSource.FrameTrig, TriggerSource.FrameTrig);
+                        RestoreRfBurstLevel();
                     }
                     else
                     {
@@ -142,10 +149,7 @@
                             TriggerSource.IF, TriggerSource.Gated);  //Apply gated trigger for Zbb/td-scdma
 
                         //always update RFBurst trigger level for I2Q2S/R14/R14.05
-                        rfBurstTrigLevelType.Value = RfBurstTriggerLevelType.Peak;
-                        // The RF burst settings change only in the IF/Gated branch. The Video and
-                        // FrameTrig branches leave both of them as they were.
-                        rfBurstTrigLevelAbs.Value = -60;
+                        ForceRfBurstLevel();
                     }
                 }
             }
@@ -153,6 +157,93 @@
             // restarts with whatever trigger settings were chosen above.
             AbortAndRestart();
         }
+
+        /// <summary>
+        /// Sets the RF burst trigger level that goes with the IF/Gated trigger sources and keeps
+        /// the settings it replaces for RestoreRfBurstLevel.
+        /// </summary>
+        private void ForceRfBurstLevel()
+        {
+            var rfBurstTrigLevelType = DataDictionary["RFBurst Trigger Level Type"] as IEnumParameter;
+            var rfBurstTrigLevelAbs = DataDictionary["RFBurst Trigger Level Abs"] as IAmplitudeParameter;
+            IParameter levelType = DataDictionary.SafeGet<IParameter>("RFBurst Trigger Level Type");
+            IParameter levelAbs = DataDictionary.SafeGet<IParameter>("RFBurst Trigger Level Abs");
+
+            // Keep both settings before writing either, in case one write affects the other.
+            _forcedRfBurstLevelType.Keep(levelType);
+            _forcedRfBurstLevelAbs.Keep(levelAbs);
+
+            rfBurstTrigLevelType.Value = RfBurstTriggerLevelType.Peak;
+            rfBurstTrigLevelAbs.Value = -60;
+
+            _forcedRfBurstLevelType.MarkForced(levelType);
+            _forcedRfBurstLevelAbs.MarkForced(levelAbs);
+        }
+
+        /// <summary>
+        /// Gives back the RF burst settings replaced by ForceRfBurstLevel. A setting that was
+        /// changed while the forced values applied is left alone.
+        /// </summary>
+        private void RestoreRfBurstLevel()
+        {
+            IParameter levelType = DataDictionary.SafeGet<IParameter>("RFBurst Trigger Level Type");
+            IParameter levelAbs = DataDictionary.SafeGet<IParameter>("RFBurst Trigger Level Abs");
+
+            // Check both settings before writing either, for the same reason as above.
+            bool restoreType = _forcedRfBurstLevelType.IsStillForced(levelType);
+            bool restoreAbs = _forcedRfBurstLevelAbs.IsStillForced(levelAbs);
+            if (restoreType)
+            {
+                levelType.Value = _forcedRfBurstLevelType.KeptValue;
+            }
+            if (restoreAbs)
+            {
+                levelAbs.Value = _forcedRfBurstLevelAbs.KeptValue;
+            }
+
+            _forcedRfBurstLevelType.Release();
+            _forcedRfBurstLevelAbs.Release();
+        }
+
+        /// <summary>
+        /// Remembers the value a parameter had before it was forced, and the value forced on it.
+        /// </summary>
+        private sealed class ForcedSetting
+        {
+            private bool _isForced;
+            private object _forcedValue;
+
+            public object KeptValue { get; private set; }
+
+            public bool IsStillForced(IParameter parameter)
+            {
+                return _isForced && object.Equals(parameter.Value, _forcedValue);
+            }
+
+            public void Keep(IParameter parameter)
+            {
+                // When forcing twice in a row, the forced value must not replace the kept one.
+                if (!IsStillForced(parameter))
+                {
+                    KeptValue = parameter.Value;
+                }
+            }
+
+            public void MarkForced(IParameter parameter)
+            {
+                // Read back from the parameter, which may hold another type than was assigned.
+                _forcedValue = parameter.Value;
+                _isForced = true;
+            }
+
+            public void Release()
+            {
+                _isForced = false;
+                _forcedValue = null;
+                KeptValue = null;
+            }
+        }
+
         protected override void CreateTriggerParams(StateFactoryManager factoryManager)
         {
             // Video is passed as the factory's default trigger source, consistent with the
